The 3D view window gives no sign of what its browser area is doing. While the page loads the area is blank. It can stay blank if the WebView2 runtime is missing, the page fails to open or the browser stops, and the only remedy is to close the window and open it again. The window should say when it is loading, say in place of the page what went wrong, and let the user try again without leaving it, though not while a load is still running. The existing error dialog for a missing runtime should stay.

The window exists to show one page, and today it starts that page without following what happens next. InitializeWebView2 assigns webView2.Source inside its try block and then ends. That assignment only starts a navigation. Nothing there listens for the result, so the form cannot tell a page that opened from one that did not.

The one failure it does handle is WebView2RuntimeNotFoundException. The user gets a dialog with ex.Message and an OK button, and the comment beside it admits that the form then stays open with an empty browser area. Once the dialog is dismissed, the explanation is gone and what remains is a maximised blank window. Installing the runtime at that point does not help until the window is closed and opened again, because the browser setup runs only when the form loads.

Two more cases end with no word from the form. The page can fail to open, for instance because the html folder lacks index.html. The browser can also stop after the page has opened, which is a fair possibility for a page that draws in 3D. WebView2 reports the first through NavigationCompleted, with IsSuccess and WebErrorStatus, and the second through ProcessFailed, so the form only has to subscribe to both and have somewhere to put the answer.

That somewhere is a label filling the same panel as the browser. I considered hiding the browser control until the page is ready, but a hidden WebView2 counts as invisible to its page, and a page that sizes a canvas or runs animation frames at start-up may behave differently then. Covering it is gentler. In Windows Forms the control added first to a container sits in front, so adding the label before the browser puts it on top, and a replacement browser added later again goes behind. Both dock with Fill, so each takes the whole panel.

For trying again I want a Reload button on the tool strip, next to closeButton. Calling the browser's own reload would cover a page that failed to open, but not the other two cases: with no runtime there is no core object to reload, and after the browser process has exited the old control is unusable. A WebView2 control also keeps the environment it was first given, so handing it a fresh one is not safe. Disposing the control, building another with CreateWebView2 and running InitializeWebView2 again handles all three cases by the same route as the first opening. It costs a slower reload, which is acceptable for something pressed rarely.

The events are attached to CoreWebView2 just before Source is set. Every new control has its own core object, so a reload cannot leave the handlers attached twice, and no event can arrive before the form is ready for it. The host mapping above that point is untouched and simply runs again for each new browser.

A loading flag keeps the states apart. It is set when an attempt starts and cleared when that attempt succeeds or fails. NavigationCompleted also fires for later navigations, such as a link within the page or the browser's own refresh key, and some of those are cancelled and report IsSuccess as false. Without the flag, one such cancellation would cover a working page with an error. With it, only the opening navigation decides what the form shows, and afterwards the browser looks after itself as it does now.

ProcessFailed needs care as well, because it reports more than fatal losses. I react only to BrowserProcessExited and RenderProcessExited, since those are the ones that take the page away. RenderProcessUnresponsive may pass, and covering a page that is merely busy would be worse than leaving it in view. If a render process dies during the first load, the failure text appears and the flag is cleared, so a navigation result arriving afterwards changes nothing.

Take a missing index.html. Today the navigation ends with IsSuccess false, nobody reads it, and the user is left with whatever the browser draws for an error. With the new handler, loading is true and IsSuccess is false, so the label reads "The 3D page could not be opened", with the WebErrorStatus in brackets, followed by a line telling the user to select Reload. For a good page the same handler finds IsSuccess true, hides the label and enables Reload, and the view looks as it does today from then on.

Now take a machine without the runtime. Today the dialog shows ex.Message and then the area is empty. In future the label takes ex.Message first and the same dialog opens over it, with the same text, title and OK button. After OK the message is still in the panel. If the user installs the runtime and selects Reload, the setup starts from nothing with a new control. If it is still missing, the dialog and the message simply come back.

Other exceptions from the setup are not caught today; they leave the async void method and go wherever the application sends unhandled UI errors. I do not want to swallow them, but with a loading text on screen and Reload disabled, such an error would strand the window in a state that claims to be working. So a general catch shows a short failure text, which also enables Reload, and then rethrows. The exception still gets out exactly as before.

Reload is disabled for as long as an attempt runs. Otherwise a second click could dispose the control while the first attempt is still awaiting it. Close is unaffected, so a load that never finishes does not trap anyone. The new button takes its size from closeButton and has AutoSize off, and it has to exist before the narrow-form loop runs. On a form 1366 wide the loop then brings it to 56 by 56 along with its neighbour; at 1920 the condition is false and both keep 72 by 72. The loop's comment speaks of closeButton alone, so it has to cover both.

The new texts are plain literals in English. Translated resources would be better if the window is ever localised, but that means touching the resource file, and the form can be useful without it. The label does not treat ampersands as mnemonics, because ex.Message is text I do not control. As far as I know the window is opened from the main form with a parameterless constructor inside a using block, and a test recognises it by type; the constructor signature and the class name both stay.

A test should pin down the states rather than the browser. Right after construction the label should be in front of the browser in the panel, and after a reload the replacement should again be behind it. A page that opens should hide the label and enable Reload; one that does not should leave the label showing with Reload enabled. A failed navigation after a good load should change nothing. The lost-process case is best checked by hand, by ending the browser process while the page is showing and then selecting Reload.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed, maximised window whose panel hosts a WebView2 browser above a bottom tool strip
- * that holds a close button, and loads a local HTML page into the browser. The constructor builds
- * the designer controls, shrinks the tool strip buttons when the form is narrow and adds the
- * WebView2 control. The browser environment is created, and the page opened, only when the form
- * loads.
+ * that holds a close and a reload button, and loads a local HTML page into the browser. A status
+ * text covers the browser until the page has opened, and again when opening fails or the browser
+ * stops. The constructor builds the designer controls, adds the status text and reload button,
+ * shrinks the tool strip buttons when the form is narrow and adds the WebView2 control. The
+ * browser environment is created, and the page opened, when the form loads and on each reload.
  */
 using CoreLib.Dialogs;
 using RalroNo.Properties;
@@ -21,15 +22,20 @@
         private IContainer components;
         private ToolStrip toolStrip;
         private ToolStripButton closeButton;
+        private ToolStripButton reloadButton;
+        private Label statusLabel;
+        // True from the start of an attempt to open the page until it succeeds or fails.
+        private bool loading;
         private Panel panel;
 
         public ThreeDViewForm()
         {
             InitializeComponent();
+            CreateStatusControls();
             if (Width < 1440)
             {
                 // Buttons shrink from the 72 by 72 designer size to 56 by 56, and because
-                // closeButton has AutoSize off, the new Size holds.
+                // closeButton and reloadButton have AutoSize off, the new Size holds.
                 foreach (var btn in toolStrip.Items)
                 {
                     if (btn is ToolStripRadioButton) (btn as ToolStripRadioButton).Size = new System.Drawing.Size(56, 56);
@@ -49,6 +55,40 @@
             Close();
         }
 
+        private void ReloadButton_Click(object sender, EventArgs e)
+        {
+            // A WebView2 control keeps its first environment and does not survive the loss of the
+            // browser process, so each attempt gets a new control. Dispose also takes the old one
+            // out of the panel.
+            webView2.Dispose();
+            CreateWebView2();
+            InitializeWebView2();
+        }
+
+        private void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // Navigations after the page has opened are left to the browser.
+            if (!loading) return;
+            if (!e.IsSuccess)
+            {
+                ShowFailure($"The 3D page could not be opened ({e.WebErrorStatus}).");
+                return;
+            }
+            loading = false;
+            reloadButton.Enabled = true;
+            statusLabel.Visible = false;
+        }
+
+        private void WebView_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            // Only these two take the page away; an unresponsive page may still recover.
+            if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited ||
+                e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+            {
+                ShowFailure("The 3D view stopped unexpectedly.");
+            }
+        }
+
         private void CreateWebView2()
         {
             webView2 = new Microsoft.Web.WebView2.WinForms.WebView2
@@ -56,11 +96,53 @@
                 DefaultBackgroundColor = BackColor,
                 Dock = DockStyle.Fill,
             };
+            // Added after statusLabel, so the browser lies behind it.
             panel.Controls.Add(webView2);
         }
 
+        private void CreateStatusControls()
+        {
+            statusLabel = new Label
+            {
+                AutoSize = false,
+                Dock = DockStyle.Fill,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                UseMnemonic = false,
+            };
+            panel.Controls.Add(statusLabel);
+
+            reloadButton = new ToolStripButton
+            {
+                Alignment = ToolStripItemAlignment.Right,
+                AutoSize = false,
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                ForeColor = System.Drawing.Color.White,
+                Size = closeButton.Size,
+                Text = "Reload",
+            };
+            reloadButton.Click += ReloadButton_Click;
+            toolStrip.Items.Add(reloadButton);
+        }
+
+        private void ShowLoading()
+        {
+            loading = true;
+            reloadButton.Enabled = false;
+            statusLabel.Text = "Loading the 3D view...";
+            statusLabel.Visible = true;
+        }
+
+        private void ShowFailure(string message)
+        {
+            loading = false;
+            reloadButton.Enabled = true;
+            statusLabel.Text = message + Environment.NewLine + "Select Reload to try again.";
+            statusLabel.Visible = true;
+        }
+
         private async void InitializeWebView2()
         {
+            ShowLoading();
             string userDataFolder = Path.Combine(MyApp.AppFolder, "Data");
             string htmlFolder = Path.Combine(MyApp.AppFolder, "Data", "html");
             try
@@ -74,13 +156,22 @@
                 // relative files load without a web server.
                 webView2.CoreWebView2.SetVirtualHostNameToFolderMapping("digital.center",
                     htmlFolder, CoreWebView2HostResourceAccessKind.Allow);
+                webView2.CoreWebView2.NavigationCompleted += WebView_NavigationCompleted;
+                webView2.CoreWebView2.ProcessFailed += WebView_ProcessFailed;
                 webView2.Source = new Uri("https://digital.center/index.html");
             }
             catch (WebView2RuntimeNotFoundException ex)
             {
-                // The dialog result is discarded, and the form stays open with an empty browser
-                // area.
+                // The dialog result is discarded, and the form stays open with the same message
+                // in the browser area.
+                ShowFailure(ex.Message);
                 _ = MessageDlg.Show(ex.Message, Resources.MsgError, MessageBoxButtons.OK);
+            }
+            catch (Exception)
+            {
+                // The error still leaves this method; the form only stops claiming to load.
+                ShowFailure("The 3D view could not be started.");
+                throw;
             }
         }
 
